Right now, clicking Cancel in the grocery item editor closes it immediately and throws away whatever was typed, with no warning. Someone who has rewritten a long description can lose it to one misplaced click. Cancel should still close straight away when nothing was changed. When the name or description differs from the item being edited, the modal should first ask whether to discard the changes. The user can then go back to editing with the typed text intact, or confirm and close. In both cases the grocery item itself stays as it was.

The modal keeps two edit buffers, `_name` and `_description`. `OpenAsync` copies them from the `GroceryItem`, and the TextInputs write to them through their `ValueChanged` callbacks. `SubmitAsync` copies the buffers back onto the item. The Cancel button's `onclick` is bound straight to `Close`, which only sets `_isVisable` to false. The buffers are not touched until the next `OpenAsync` overwrites them. So Cancel never damages the item, which the header comment promises, but it also discards unsaved typing without checking whether there was any.

The gap is that the component has no idea whether anything was edited. It needs a way to compare the buffers with the item they came from. `_groceryItem` is still held after `OpenAsync`, so a computed property can compare `_name` against `_groceryItem.Name` and `_description` against `_groceryItem.Description`. That comparison needs care. An item that was never given a description probably has `Description` null. A TextInput that was focused, typed into and then cleared probably reports an empty string. Treating those as different would show a pointless prompt for an edit that changed nothing. I will normalise both sides with `?? string.Empty` before comparing. Whitespace I leave alone. "Milk " and "Milk" are different text, and `SubmitAsync` would save the trailing space, so it counts as a real change. The property also returns false when `_groceryItem` is null. That way it is safe if Cancel is somehow reached before the first `OpenAsync`, and in that case Cancel simply closes, as it does today.

Next is where the question appears. I could open a second modal, or a browser confirm through JS interop. The modal is already a self-contained dialog, and the file has no JS interop, so I would rather not stack a dialog on a dialog. The file already swaps content on state, like the optional error-message div, so I follow that pattern. A new `_isConfirmingDiscard` flag replaces the Cancel/Done button row with a prompt row: a short "Discard your changes?" label and two buttons, "Keep editing" and "Discard". The text inputs stay on screen above, so the user can see what they would lose.

In the render tree this becomes an if/else around the existing button row. The original row keeps its sequence numbers 33 to 46 in the true branch. The prompt row takes fresh numbers starting at 47 in the else branch, so numbers still rise in source order and each source position keeps its own number. The `AddMarkupContent(32, ...)` before the row stays where it is. The prompt row uses the same flex container styling as the button row, and its two buttons reuse the Cancel and Done looks. The "Keep editing" button takes the neutral style and "Discard" takes the emphasised one. Writing those long inline style strings out twice would invite drift. The file already pulls the shared input style into `InputStyle` for the same reason, so I add matching constants for the row style and the two button styles and use them in both branches.

The Cancel button's handler changes from `Close` to a new private `RequestCancel`. If `HasUnsavedChanges` is true, it sets `_isConfirmingDiscard` and returns, leaving the modal open. Otherwise it calls `Close` exactly as before. `KeepEditing` clears the flag and touches nothing else, so the buffers and any error message remain. `DiscardChanges` calls `Close`. None of these start a render themselves. Like the existing Cancel path, they are reached through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, which re-renders this component after the handler returns. The `Action` overload of that factory is the one `Close` already uses.

`Close` stays internal with the same signature, because another component might call it through its reference. It now also clears `_isConfirmingDiscard`, so a modal closed by any route never reopens showing the prompt. `OpenAsync` clears the flag too, next to where it already drops `_errorMessage`. That covers the case where the modal was hidden some other way while the prompt was up. The `Close` comment about not requesting a render stays true. I extend it to mention the flag.

`SubmitAsync` needs no change. The Done button is only rendered in the non-confirming branch, so submit cannot happen while the prompt is shown. A successful submit goes through `Close`, which clears the flag anyway. The blank-name check still returns early with the modal open, as it does now.

Here is one example. An item has Name "Milk" and Description null. The user opens it and changes the name to "Oat milk". Today, Cancel sets `_isVisable` to false, the modal disappears, "Oat milk" is gone, and the item is still "Milk". With the new lines, `HasUnsavedChanges` compares "Oat milk" with "Milk" and returns true. The button row is replaced by the prompt, and the input still shows "Oat milk". "Keep editing" brings back Cancel and Done with the text unchanged. "Discard" hides the modal, and the item is still "Milk".

A second example: the same item is opened, the user types into the description and then deletes everything, so `_description` is probably "". The normalised comparison is "" against "", and the name is unchanged. `HasUnsavedChanges` is false and Cancel closes at once, just as it does today. When nothing was touched, Cancel behaves exactly as now, so a quick open-and-cancel is no slower.

There is an edge case with the error message. If the user blanks the name, clicks Done and gets "A name needs to be provided.", then clicks Cancel, the buffer is "" and the item name is "Milk". That counts as a change and the prompt appears. That is correct, since closing would throw away the edit. The error div sits in the body above the button row, so it stays visible during the prompt. The next `OpenAsync` clears it as before. Whether `ModalBase` has its own backdrop or close control that bypasses this component still has to be checked. If it does, that path would probably not pass through `RequestCancel`. That is outside this component's control, and the flag reset in `OpenAsync` keeps it harmless.

The calling list component only uses `OpenAsync` through its component reference, for both existing items and a new one. That call keeps its signature and behaviour apart from the extra flag reset, so nothing changes on that side. For a freshly created item with empty fields, typing a name and then cancelling will now ask first. That is the point of the change. `OnSave` is still raised only from `SubmitAsync`.

The header comment says Cancel just hides the modal. That becomes false, so I reword it to say Cancel closes at once when the buffers still match the item and asks first otherwise, with the item left untouched in both cases.

Tests should cover these cases. Cancel with no edits hides the modal immediately. Cancel after changing the name shows the prompt and keeps the modal visible. "Keep editing" restores Cancel and Done with the buffer intact. "Discard" hides the modal and leaves `GroceryItem.Name` and `Description` unchanged. A null description against an emptied input does not trigger the prompt. Reopening after a discard shows the normal button row and no error.

@@ -2,7 +2,8 @@
  * Modal editor for one grocery item's name and description, built directly over ModalBase.
  * OpenAsync copies the item's fields into local buffers, and the TextInputs edit those buffers.
  * SubmitAsync writes them back onto the same GroceryItem object only if the name is non-blank,
- * then hides the modal and raises OnSave. Cancel just hides the modal, leaving the item untouched.
+ * then hides the modal and raises OnSave. Cancel hides the modal at once when the buffers still match
+ * the item; otherwise it first asks whether to discard the edits. Either way the item stays untouched.
  * _groceryItem starts null, so OpenAsync must run before Done is clicked.
  */
 using ValtaVan.Models.GroceryList;
@@ -21,6 +22,12 @@
         /// One inline style shared by both inputs so they look alike.
         /// </summary>
         private const string InputStyle = "background-color: white; color: var(--main); padding: 0;";
+        /// <summary>
+        /// Shared by the normal button row and the discard prompt so both line up the same way.
+        /// </summary>
+        private const string ButtonRowStyle = "margin:20px; display: flex; justify-content: flex-end; align-items: center;";
+        private const string SecondaryButtonStyle = "border-radius:10px; padding:7px 15px; border: none; font-weight: 500; background-color: var(--main2-text);";
+        private const string PrimaryButtonStyle = "border-radius:10px; padding:7px 15px; border: none; background-color: var(--secondary); color: var(--secondary-text); font-weight: 500; margin-left: 15px;";
 
         /// <summary>
         /// Feeds ModalBase's IsVisible. OpenAsync sets it and Close clears it.
@@ -34,6 +41,11 @@
         private string _name;
         private string _description;
         private GroceryItem _groceryItem;
+
+        /// <summary>
+        /// Set when Cancel is pressed with unsaved edits. Swaps the button row for the discard prompt.
+        /// </summary>
+        private bool _isConfirmingDiscard;
 
         [Parameter]
         public EventCallback OnSave { get; set; }
@@ -89,23 +101,54 @@
                 content.CloseElement();
                 content.AddMarkupContent(32, "\r\n    ");
 
-                content.OpenElement(33, "div");
-                content.AddAttribute(34, "style", "margin:20px; display: flex; justify-content: flex-end; align-items: center;");
-                content.AddAttribute(35, ScopeId);
-                content.OpenElement(36, "button");
-                content.AddAttribute(37, "style", "border-radius:10px; padding:7px 15px; border: none; font-weight: 500; background-color: var(--main2-text);");
-                content.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                content.AddAttribute(39, ScopeId);
-                content.AddContent(40, "Cancel");
-                content.CloseElement();
-                content.AddMarkupContent(41, "\r\n        ");
-                content.OpenElement(42, "button");
-                content.AddAttribute(43, "style", "border-radius:10px; padding:7px 15px; border: none; background-color: var(--secondary); color: var(--secondary-text); font-weight: 500; margin-left: 15px;");
-                content.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
-                content.AddAttribute(45, ScopeId);
-                content.AddContent(46, "Done");
-                content.CloseElement();
-                content.CloseElement();
+                // While a discard is being confirmed, the button row turns into the prompt so edits
+                // are never thrown away by a single stray click.
+                if (!_isConfirmingDiscard)
+                {
+                    content.OpenElement(33, "div");
+                    content.AddAttribute(34, "style", ButtonRowStyle);
+                    content.AddAttribute(35, ScopeId);
+                    content.OpenElement(36, "button");
+                    content.AddAttribute(37, "style", SecondaryButtonStyle);
+                    content.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestCancel));
+                    content.AddAttribute(39, ScopeId);
+                    content.AddContent(40, "Cancel");
+                    content.CloseElement();
+                    content.AddMarkupContent(41, "\r\n        ");
+                    content.OpenElement(42, "button");
+                    content.AddAttribute(43, "style", PrimaryButtonStyle);
+                    content.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+                    content.AddAttribute(45, ScopeId);
+                    content.AddContent(46, "Done");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+                else
+                {
+                    content.OpenElement(47, "div");
+                    content.AddAttribute(48, "style", ButtonRowStyle);
+                    content.AddAttribute(49, ScopeId);
+                    content.OpenElement(50, "span");
+                    content.AddAttribute(51, "style", "margin-right: auto; font-weight: 500; color: var(--main);");
+                    content.AddAttribute(52, ScopeId);
+                    content.AddContent(53, "Discard your changes?");
+                    content.CloseElement();
+                    content.AddMarkupContent(54, "\r\n        ");
+                    content.OpenElement(55, "button");
+                    content.AddAttribute(56, "style", SecondaryButtonStyle);
+                    content.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+                    content.AddAttribute(58, ScopeId);
+                    content.AddContent(59, "Keep editing");
+                    content.CloseElement();
+                    content.AddMarkupContent(60, "\r\n        ");
+                    content.OpenElement(61, "button");
+                    content.AddAttribute(62, "style", PrimaryButtonStyle);
+                    content.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+                    content.AddAttribute(64, ScopeId);
+                    content.AddContent(65, "Discard");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
@@ -116,8 +159,9 @@
             _name = _groceryItem.Name;
             _description = _groceryItem.Description;
 
-            // Drops any error left over from a previous opening.
+            // Drops any error or discard prompt left over from a previous opening.
             _errorMessage = null;
+            _isConfirmingDiscard = false;
             _isVisable = true;
             // OpenAsync is called from outside via a component reference, so the re-render is
             // requested through InvokeAsync.
@@ -127,8 +171,43 @@
         internal void Close()
         {
             // Sets no render itself. When reached from a button, the EventCallback bound to this
-            // component triggers the re-render after the handler finishes.
+            // component triggers the re-render after the handler finishes. Also drops the discard
+            // prompt so a later opening starts with the normal buttons.
             _isVisable = false;
+            _isConfirmingDiscard = false;
+        }
+
+        /// <summary>
+        /// True when the buffers differ from the item they were copied from. Null and empty count as
+        /// the same text, since a cleared input probably reports an empty string.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _groceryItem != null
+            && ((_name ?? string.Empty) != (_groceryItem.Name ?? string.Empty)
+                || (_description ?? string.Empty) != (_groceryItem.Description ?? string.Empty));
+
+        private void RequestCancel()
+        {
+            // With edits pending, ask first; the modal stays open until the user decides.
+            if (HasUnsavedChanges)
+            {
+                _isConfirmingDiscard = true;
+                return;
+            }
+
+            Close();
+        }
+
+        private void KeepEditing()
+        {
+            // Buffers and any error message stay as they are.
+            _isConfirmingDiscard = false;
+        }
+
+        private void DiscardChanges()
+        {
+            // The buffers are simply abandoned; the next OpenAsync overwrites them.
+            Close();
         }
 
         private async Task SubmitAsync()
